When connecting to the VPN fails, callers of IVpnClient only get false. They cannot tell the user whether the VPN executable is missing or whether the client is there but not connected. The documentation leaves the return value of connect blank, and it gives the timeout in seconds although the client works in milliseconds, so a caller who trusts it gives up almost at once. Callers should be able to get a readable explanation of a failed connect, and the documentation should state the result and the right unit. Existing callers and implementers must keep working unchanged.

Both connect methods on IVpnClient return a bool, and both have an empty returns tag. A caller that gets false knows that there is no connection and nothing more. The most it can show a user is that the VPN failed, which is the same sentence for a missing installation and for a client that runs but stays disconnected. Those two cases need very different action from the user.

The timeout parameter makes this worse. It is documented as seconds, but DefaultVpnClient forwards the short form of connect with a constant named STARTUP_WAIT_MILLIS in the same position, and it measures elapsed time with Environment.TickCount, which counts milliseconds. Someone who follows the documentation and passes 30 for half a minute probably gets 30 milliseconds and then a false that looks like a real VPN fault. I correct the text and leave the behaviour alone, because changing the unit would stretch every wait that callers pass today by a factor of a thousand.

The interface already offers what a useful explanation needs: getExecutablePath says where the program is expected, and getStatus says what state the client is in. What is missing is one place that puts them together. I add describeConnectFailure, which returns a sentence fit for an error message, and I point to it from the returns text of both connect methods so that a caller holding a false knows where to go next.

I make it an extension method in a static class next to the interface, not a new interface member. A new member would stop DefaultVpnClient from compiling until it implemented it, and so would any other implementation. Making connect throw is the other obvious route, but callers branch on the bool, and a test asserts that connect is false for a failed login, so that result has to stay. An extension written only against interface members works for every implementation and changes nothing for code that does not call it.

Order matters inside the method. I look for the executable first and return straight away if it is absent. The status probably comes from running that same program, so asking for it without the file would add nothing and might fail in its own way. File.Exists suits this because it returns false for a null, empty or malformed path instead of throwing, so the explanation does not itself become a second error. It also returns false for a file the user may not read, which is why the message says that no executable was found at the path and claims no more than that.

Take a client whose path is C:\vpn\cli.exe with no such file. Today the caller has false and must invent its own text. With the change it can show: The VPN connection could not be established: no VPN executable was found at "C:\vpn\cli.exe". If the file exists and the status is DISCONNECTED, the text is: The VPN connection could not be established. The VPN client reports the status DISCONNECTED. That relies on VpnStatus formatting as its name, which it does if it is an enum, as it probably is.

There is one awkward case. The wait can run out just before the connection comes up, so that connect returns false and getStatus then gives CONNECTED. Saying that the connection could not be established because the status is CONNECTED would be nonsense, so this case gets its own sentence, saying that the connection was not ready in time but is now reported as connected. The status is read once into a local, so the comparison and the message cannot disagree.

Tests should pin the three outcomes with a small fake IVpnClient: a path to nowhere, where the message contains the path and getStatus is never called; an existing file with DISCONNECTED, where the status appears in the text; and an existing file with CONNECTED. It still has to be checked whether anyone configures the executable as a bare name found through the search path, because File.Exists would not find it there and the first message would mislead.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 namespace Selmenex.Vpn.Controller 
 {
@@ -11,7 +12,10 @@
 		/// Connect to VPN using the settings specified.
 		/// </summary>
 		/// <param name="vpnConnectionSettings"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the VPN connection was established, false if it was not.  After false,
+		/// describeConnectFailure() gives an explanation that can be shown to the user.
+		/// </returns>
 		bool connect(VpnConnectionSettings vpnConnectionSettings);
 
 		/// <summary>
@@ -20,8 +24,12 @@
 		/// could not be established.
 		/// </summary>
 		/// <param name="vpnConnectionSettings">VPN login information</param>
-		/// <param name="timeout">VPN connection timeout period, in seconds</param>
-		/// <returns></returns>
+		/// <param name="timeout">VPN connection timeout period, in milliseconds</param>
+		/// <returns>
+		/// True if the VPN connection was established, false if it was not established
+		/// within the timeout.  After false, describeConnectFailure() gives an explanation
+		/// that can be shown to the user.
+		/// </returns>
 		bool connect(VpnConnectionSettings vpnConnectionSettings, int timeout);
 
 		void disconnect();
@@ -68,4 +76,36 @@
         IPAddress ServerIP { get; }
 
 	}
+
+	/// <summary>
+	/// Error messages for VPN connections that could not be established.
+	/// </summary>
+	public static class VpnClientFailureMessages
+	{
+
+		/// <summary>
+		/// Explain why the VPN is not connected.  Call this after connect() has returned false.
+		/// </summary>
+		/// <param name="vpnClient">The client whose connect() failed</param>
+		/// <returns>A message that can be shown to the user.</returns>
+		public static string describeConnectFailure(this IVpnClient vpnClient)
+		{
+			// Without the executable the status tells us nothing, so look for it first.
+			string executablePath = vpnClient.getExecutablePath();
+			if (!File.Exists(executablePath))
+			{
+				return string.Format("The VPN connection could not be established: no VPN executable was found at \"{0}\".", executablePath);
+			}
+
+			// The connection may have come up just after connect() stopped waiting.
+			VpnStatus status = vpnClient.getStatus();
+			if (status == VpnStatus.CONNECTED)
+			{
+				return "The VPN connection was not ready in time, but the VPN client now reports that it is connected.";
+			}
+
+			return string.Format("The VPN connection could not be established. The VPN client reports the status {0}.", status);
+		}
+
+	}
 }
